Firebase sign-in failures are hard to diagnose from the debug output. The single line written on an error status does not say which endpoint was called or how long it took. It dumps the whole reply body, which can be a full HTML page. Network failures, unreadable success replies and replies missing a uid or token leave no trace at all. A registration that creates the account but then fails to set the display name is indistinguishable from a sign-up that never happened. Each request should leave a short, tagged trace of what was called and what came back. The exceptions and messages callers see today must not change.

Every request in this class goes through SendAsync. It builds the base URL from either the Google host or the emulator host and posts with the API key in the query string. On a non-success status it writes one Debug line: "Firebase認証エラー:" followed by the numeric status and the raw JSON. Then it throws an Exception whose message is Firebase's error code or "HTTP <status>". That one line is the only diagnostic in the whole class, and it has three gaps. It does not name the endpoint, so a failure in signUp looks the same as one in accounts:update or the token refresh. It gives no timing. It prints the body in full, so a proxy's HTML error page floods the output.

The other failure paths are silent. The comment above PostAsync says outright that transport failures are not caught, so an HttpRequestException or a TaskCanceledException reaches the caller with no record of which call it was. A success reply that is not JSON makes the final JObject.Parse throw, also without context. When an error body fails to parse, the JsonException is swallowed by an empty catch, so nothing records that the "HTTP 503" fallback was used because the body was unreadable rather than because it lacked a code.

A second class of problems sits above SendAsync, in replies that parse fine but are incomplete. LoginAsync maps the reply through ToUser and returns whatever it got. A missing localId or idToken only shows up later, when the database service or AutoSyncManager receives a null uid or token. RefreshIdTokenAsync reads user_id, id_token and refresh_token by name. A missing field quietly becomes null in the same way. RegisterAsync is the worst case. If accounts:update throws, the account already exists but the caller only sees the exception, and nothing in the output says that signUp had succeeded or what uid it produced.

I want the fix to stay purely diagnostic. Callers inspect the exception Message for Firebase codes, and the tests drive RegisterAsync directly. Every exception must therefore keep its type and message. I will catch only to log and then use a bare throw, which preserves the original exception and its stack. For the transport case I will use an exception filter that matches HttpRequestException or TaskCanceledException. Anything else passes through untouched, exactly as today.

All output will go through one small Log helper that prefixes every message with a fixed tag. That makes the class's messages easy to filter among other Debug output. It still calls Debug.WriteLine, so release builds behave as they do now. I am importing System.Diagnostics for Debug and Stopwatch rather than keep spelling out the namespace. The existing error line moves into the helper and keeps its "Firebase認証エラー:" text and status code, so anyone searching for it still finds it.

The logged endpoint is baseUrl plus path, built before the API key is appended. The URL actually posted is that endpoint followed by "?key=" and the key. So the logs show the host, the emulator prefix when it is active, and the REST path, and never the key. The request bodies carry passwords and tokens, so I deliberately do not log them. Success bodies carry tokens, so I log only their status and elapsed milliseconds. If a success body fails to parse, I log its length and Content-Type instead of its text.

Error bodies are still worth seeing, since Firebase puts the code and sometimes extra detail there. I will cap them at a fixed length with a truncation helper. When it cuts, it appends the original character count so the size is not lost. A null body prints as "(null)" rather than throwing inside the log call.

An example shows the difference. Take a sign-up against the normal Google host where a proxy answers 503 with a long HTML page. Today the output is one line, "Firebase認証エラー: 503 <html>…", with the entire page, and the caller gets an Exception with message "HTTP 503". With the new lines the request line names the POST to the accounts:signUp path on identitytoolkit. A second line notes that the error reply is not JSON. The error line then reads "Firebase認証エラー: 503 POST …/v1/accounts:signUp (n ms) code=(なし)" with the first 500 characters of the page and the total length. The caller still gets "HTTP 503".

A second example is a sign-up for an address that already exists. Firebase returns 400 with error.message EMAIL_EXISTS. Today the Debug line shows 400 and the JSON. Now it also shows the endpoint, the timing and code=EMAIL_EXISTS. The thrown message is still exactly EMAIL_EXISTS, which is what the view models check.

For RegisterAsync I will log the uid as soon as signUp succeeds. The update call goes inside a try whose catch logs that this uid now exists without a display name, then rethrows. The local update is definitely assigned after the try because the catch always throws, so the rest of the method compiles unchanged. I will also log when the update reply lacks either token and the signUp tokens are used instead. That fallback is legitimate but worth knowing about when a later call is rejected with a stale token.

For incomplete replies, a WarnIfMissing helper checks uid, idToken and refreshToken on the mapped FirebaseUser and names any that are empty. LoginAsync, RegisterAsync and RefreshIdTokenAsync each call it with their operation name. Email and display name are left out on purpose, because the refresh reply never has them and the existing comment says callers fill them in. Warning about those would be noise on every refresh. Success lines log the uid, not the email, to keep personal data out of the output.

LogoutAsync gets one line saying no request is sent. Otherwise the tagged trace would show nothing at all for a logout. It still returns Task.CompletedTask.

The comments need mending. The note that transport failures are not caught becomes false once they are logged and rethrown, so it now says they are logged and then rethrown unchanged. The note on non-JSON error bodies now says such a body is logged and otherwise ignored. The summary comment on RegisterAsync stays true.

A test should pin down that nothing visible to callers moves. An error reply with an EMAIL_EXISTS code must still produce an Exception with that exact message. A 503 with an HTML body must still produce "HTTP 503". A failure of accounts:update after a successful signUp must still surface the original exception from RegisterAsync. A listener attached to Debug output could also check that no line contains "key=", and that an error line names the path that failed.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net.Http;
 using System.Text;
 using System.Threading.Tasks;
@@ -29,11 +30,20 @@
         /// </summary>
         private static readonly HttpClient _httpClient = new HttpClient();
 
+        // デバッグ出力の先頭に付けるタグ（この class のログだけを絞り込めるように）
+        private const string LogPrefix = "[FirebaseAuth]";
+
+        // エラー応答の本文はこの文字数までしかログに出さない（HTML のエラーページ対策）
+        private const int MaxLoggedBodyLength = 500;
+
         public async Task<FirebaseUser> LoginAsync(string email, string password)
         {
             var response = await PostJsonAsync("identitytoolkit.googleapis.com", "/v1/accounts:signInWithPassword",
                 new { email, password, returnSecureToken = true });
-            return ToUser(response.ToObject<FirebaseAuthResponse>());
+            var user = ToUser(response.ToObject<FirebaseAuthResponse>());
+            WarnIfMissing("signInWithPassword", user);
+            Log($"ログイン成功: uid={user.Uid}");
+            return user;
         }
 
         /// <summary>
@@ -47,15 +57,31 @@
         {
             var signUp = (await PostJsonAsync("identitytoolkit.googleapis.com", "/v1/accounts:signUp",
                 new { email, password, returnSecureToken = true })).ToObject<FirebaseAuthResponse>();
+            Log($"アカウント作成成功: uid={signUp.LocalId}");
 
             // 表示名を設定
-            var update = (await PostJsonAsync("identitytoolkit.googleapis.com", "/v1/accounts:update",
-                new { idToken = signUp.IdToken, displayName, returnSecureToken = true })).ToObject<FirebaseAuthResponse>();
+            FirebaseAuthResponse update;
+            try
+            {
+                update = (await PostJsonAsync("identitytoolkit.googleapis.com", "/v1/accounts:update",
+                    new { idToken = signUp.IdToken, displayName, returnSecureToken = true })).ToObject<FirebaseAuthResponse>();
+            }
+            catch (Exception ex)
+            {
+                // アカウントは作成済みのまま残るので、どの uid かを記録してから同じ例外を投げ直す
+                Log($"表示名の設定に失敗: uid={signUp.LocalId} は表示名なしで作成済み ({ex.GetType().Name}: {ex.Message})");
+                throw;
+            }
 
             var user = ToUser(signUp);
+            if (update.IdToken == null || update.RefreshToken == null)
+            {
+                Log("accounts:update の応答にトークンが無いため signUp のトークンを使う");
+            }
             user.DisplayName = update.DisplayName ?? displayName;
             user.IdToken = update.IdToken ?? user.IdToken;
             user.RefreshToken = update.RefreshToken ?? user.RefreshToken;
+            WarnIfMissing("signUp", user);
             return user;
         }
 
@@ -70,12 +96,15 @@
             // Sent form-encoded rather than as JSON; the returned user has no email or display
             // name, so callers must fill them in.
             var response = await SendAsync("securetoken.googleapis.com", "/v1/token", content);
-            return new FirebaseUser
+            var user = new FirebaseUser
             {
                 Uid = (string)response["user_id"],
                 IdToken = (string)response["id_token"],
                 RefreshToken = (string)response["refresh_token"]
             };
+            WarnIfMissing("token", user);
+            Log($"トークン更新成功: uid={user.Uid}");
+            return user;
         }
 
         /// <summary>
@@ -83,6 +112,7 @@
         /// </summary>
         public Task LogoutAsync()
         {
+            Log("ログアウト: サーバーへの要求は送らない");
             return Task.CompletedTask;
         }
 
@@ -98,6 +128,34 @@
             };
         }
 
+        private static void Log(string message)
+        {
+            Debug.WriteLine($"{LogPrefix} {message}");
+        }
+
+        /// <summary>
+        /// uid とトークンが空なら警告を出す。メールと表示名はトークン更新の応答に無いので見ない
+        /// </summary>
+        private static void WarnIfMissing(string operation, FirebaseUser user)
+        {
+            var missing = new List<string>();
+            if (string.IsNullOrEmpty(user.Uid)) missing.Add("uid");
+            if (string.IsNullOrEmpty(user.IdToken)) missing.Add("idToken");
+            if (string.IsNullOrEmpty(user.RefreshToken)) missing.Add("refreshToken");
+            if (missing.Count > 0)
+            {
+                Log($"{operation} の応答に {string.Join(", ", missing)} が無い");
+            }
+        }
+
+        private static string Truncate(string text)
+        {
+            if (text == null) return "(null)";
+            return text.Length <= MaxLoggedBodyLength
+                ? text
+                : $"{text.Substring(0, MaxLoggedBodyLength)}…（全 {text.Length} 文字）";
+        }
+
         private static Task<JObject> PostJsonAsync(string googleHost, string path, object body)
         {
             var content = new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
@@ -111,21 +169,50 @@
             // An empty variable counts as unset, giving the normal HTTPS Google host.
             string baseUrl = string.IsNullOrEmpty(emulatorHost) ? $"https://{googleHost}" : $"http://{emulatorHost}/{googleHost}";
 
-            // Transport failures from PostAsync are not caught here and reach the caller as
-            // HttpRequestException or TaskCanceledException.
-            var response = await _httpClient.PostAsync($"{baseUrl}{path}?key={ApiKey}", content);
-            string json = await response.Content.ReadAsStringAsync();
+            // ログに出すのは API キーを付ける前の URL だけ
+            string endpoint = $"{baseUrl}{path}";
+            Log($"要求: POST {endpoint}");
+
+            var stopwatch = Stopwatch.StartNew();
+            HttpResponseMessage response;
+            string json;
+            try
+            {
+                response = await _httpClient.PostAsync($"{endpoint}?key={ApiKey}", content);
+                json = await response.Content.ReadAsStringAsync();
+            }
+            catch (Exception ex) when (ex is HttpRequestException || ex is TaskCanceledException)
+            {
+                // Transport failures are logged with the endpoint and elapsed time, then rethrown
+                // unchanged, so they still reach the caller as HttpRequestException or
+                // TaskCanceledException.
+                Log($"通信失敗: POST {endpoint} ({stopwatch.ElapsedMilliseconds} ms) {ex.GetType().Name}: {ex.Message}");
+                throw;
+            }
+
             if (!response.IsSuccessStatusCode)
             {
                 // エラーは {"error":{"message":"<コード>"}} で返る。呼び出し側が Message でコードを見る
                 string code = null;
-                // A body that is not JSON is ignored here and the status fallback is used, so an
-                // HTML 503 page produces "HTTP 503".
-                try { code = (string)JObject.Parse(json)["error"]?["message"]; } catch (JsonException) { }
-                System.Diagnostics.Debug.WriteLine($"Firebase認証エラー: {(int)response.StatusCode} {json}");
+                // A body that is not JSON is logged and otherwise ignored, and the status fallback
+                // is used, so an HTML 503 page produces "HTTP 503".
+                try { code = (string)JObject.Parse(json)["error"]?["message"]; }
+                catch (JsonException) { Log($"エラー応答が JSON ではない: POST {endpoint}"); }
+                Log($"Firebase認証エラー: {(int)response.StatusCode} POST {endpoint} ({stopwatch.ElapsedMilliseconds} ms) code={code ?? "(なし)"} {Truncate(json)}");
                 throw new Exception(code ?? $"HTTP {(int)response.StatusCode}");
             }
-            return JObject.Parse(json);
+
+            // 成功応答にはトークンが入るので本文は出さない
+            Log($"応答: {(int)response.StatusCode} POST {endpoint} ({stopwatch.ElapsedMilliseconds} ms)");
+            try
+            {
+                return JObject.Parse(json);
+            }
+            catch (JsonException)
+            {
+                Log($"成功応答を JSON として読めない: POST {endpoint} 長さ={json?.Length ?? 0} Content-Type={response.Content.Headers.ContentType}");
+                throw;
+            }
         }
     }
 
